AngleToPlaneTo(right, normal) ignores its arguments and always returns 0, so any code that asks for the rotation from one direction to another about an axis, such as a heading about the vertical, silently gets "no rotation". It should return the angle from this vector to right as seen in the plane perpendicular to normal. The result should run counter-clockwise about normal over the full turn 0..2π, so that the direction of rotation is not lost. Components along normal should not affect it, and degenerate inputs should give a sensible value, not NaN.

Today AngleToPlaneTo is a stub. Its body is a single `return 0.0;`, so (1,0,0) to (0,1,0) about (0,0,1) gives 0, and so does every other combination. Its neighbour AngleTo already gives an unsigned angle in 0..π, clamped so that Acos never sees a value outside [-1, 1]. What the plane variant has to add is twofold. First, it must ignore the part of each vector that lies along the normal. Second, it must tell left from right, because a rotation of +90° and one of −90° about an axis both come out as π/2 from AngleTo.

I build the result from pieces the class already has rather than writing new trigonometry. Flattening a vector onto the plane is exactly what ProjectToPlane does when its base point is the origin. It removes (this·n / n·n)·n, so the normal does not have to be unit length. AngleTo on the two flattened vectors gives the unsigned angle, with its clamping and its small-length guard. TripleProduct then supplies the sign. normal.TripleProduct(first, second) is normal·(first × second), which is positive when second lies counter-clockwise of first as seen from the tip of the normal. When it is negative I return 2π minus the unsigned angle. The result therefore always lies in 0..2π and increases counter-clockwise about the normal.

I considered returning a signed value in −π..π instead. A full-turn range fits better with how the method will probably be used, which is to turn an element from one direction to another about an axis with a single positive rotation. It also means that reversing the normal gives the complementary angle (2π − a) rather than only flipping a sign. A caller who wants the signed form can subtract 2π from values above π. Going the other way, from a signed value to a full turn, is no easier.

For example, take this (1,0,0), right (0,1,0) and normal (0,0,1). Both vectors are already in the plane, AngleTo gives π/2, and the triple product is (0,0,1)·(0,0,1) = 1. The result is π/2, where the present code gives 0. With normal (0,0,−1) the triple product is −1, so the result is 2π − π/2 = 3π/2. A second case: this (1,0,5), right (0,−2,1), normal (0,0,1). Flattening gives (1,0,0) and (0,−2,0), so the unsigned angle is π/2. The cross product of the flattened vectors is (0,0,−2), whose dot with the normal is −2, so the answer is 3π/2. The z components 5 and 1 play no part, which is the point of measuring in the plane.

There are three degenerate cases. A zero-length normal defines no plane. Worse, ProjectToPlane would divide by normal.Square(), which would be 0, and fill the vectors with NaN. For that case I return the plain AngleTo, which is the best answer available without a plane. The check uses the class's IsZeroLength, so a normal shorter than its tolerance counts as zero as well, and Square() is then never tiny enough to cause trouble. The second case is a vector parallel to the normal. It flattens to zero and has no direction in the plane, so I return 0, the same convention AngleTo follows for near-zero lengths. The third case is opposite vectors. Their unsigned angle is π and their triple product is essentially zero, and π is the right answer whichever branch is taken.

There is also the sign test at an angle of exactly zero. With collinear same-direction vectors, rounding can leave the triple product at something like −1e−17. Without a guard that would turn a 0 into 2π. I therefore only apply the reflection when the unsigned angle is greater than zero. Near-zero but nonzero angles with a slightly negative triple product still map to just under 2π. That is geometrically consistent, because they really are a hair clockwise.

The method keeps its name and parameters, so existing calls still compile. The only thing that changes for callers is that they now get a real angle instead of 0. That is the change being asked for. Nothing else in the class changes behaviour: ProjectToPlane, AngleTo and TripleProduct are used as they are.

The comments need to follow along. The new method gets a comment stating the convention (counter-clockwise about the normal, 0..2π), with the worked example and the degenerate cases. ProjectToPlane's comment only talks about points on a plane through vbase. It gains a sentence saying that with vbase at the origin the same formula flattens a direction, which the new method relies on. TripleProduct's comment describes the signed volume but not what the sign means. I add that the sign tells whether the three vectors form a right-handed set, since that is what decides clockwise against counter-clockwise here.

A test should pin down the four quadrants about +Z: (0,1,0) gives π/2, (−1,0,0) gives π, (0,−1,0) gives 3π/2, and (1,0,0) itself gives 0. Reversing the normal should give 2π minus the same values except at 0 and π. Scaling the normal to (0,0,7) should change nothing. Adding z components to either vector should change nothing. A vector along the normal should give 0. A zero normal should give the same value as AngleTo.

@@ -274,7 +274,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double AngleToPlaneTo(vector3 right, vector3 normal)
         {
-            return 0.0;
+            // Measures the angle from this vector to right as seen in the plane perpendicular to
+            // normal, counter-clockwise when viewed from the tip of normal, in 0..2π. Both vectors
+            // are flattened onto that plane first, so any component along normal is ignored and
+            // normal need not be unit length. Example: (1,0,0) to (0,1,0) about (0,0,1) gives π/2,
+            // and about (0,0,-1) gives 3π/2.
+            // A zero normal defines no plane, so the unsigned AngleTo is returned instead.
+            if (normal.IsZeroLength())
+            {
+                return AngleTo(right);
+            }
+            vector3 origin = new vector3();
+            vector3 first = ProjectToPlane(origin, normal);
+            vector3 second = right.ProjectToPlane(origin, normal);
+            // A vector parallel to normal flattens to zero and has no direction in the plane, so 0
+            // is returned, matching AngleTo for zero-length vectors.
+            if (first.IsZeroLength() || second.IsZeroLength())
+            {
+                return 0.0;
+            }
+            double angle = first.AngleTo(second);
+            // AngleTo is unsigned in 0..π; a negative triple product means second lies clockwise
+            // of first about normal, so the angle is taken the long way round. An angle of exactly
+            // 0 is left alone so rounding in the triple product cannot turn it into 2π.
+            if (angle > 0.0 && normal.TripleProduct(first, second) < 0.0)
+            {
+                angle = 2.0 * Math.PI - angle;
+            }
+            return angle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,7 +450,8 @@
             // Removes the part of (this - vbase) that lies along vnormal, leaving the point on the
             // plane through vbase. Example: this (1,2,3), vbase at the origin and normal (0,0,2)
             // give a dot product of 6; dividing by Square 4 gives 1.5, and subtracting (0,0,3)
-            // gives (1,2,0).
+            // gives (1,2,0). With vbase at the origin the same formula flattens a direction onto
+            // the plane, which AngleToPlaneTo relies on.
             vector3 normal = new vector3(vnormal);
             return new vector3(this - normal * ((this - vbase) * normal / normal.Square()));
         }
@@ -538,6 +566,8 @@
         {
             // Scalar triple product this · (middle × right), the signed volume spanned by the
             // three vectors: it is 1 for the X, Y and Z unit vectors and 0 when they are coplanar.
+            // Its sign tells whether the three vectors form a right-handed set, which
+            // AngleToPlaneTo uses to tell clockwise from counter-clockwise.
             return DotProduct(middle.CrossProduct(right));
         }
     }
